Lookup weights and their disregard flags can only be given to the address matching settings at construction. Assigning one of these properties later is accepted, but the ranked weight list built earlier keeps the old values, so the two disagree. Anyone who wants the default set with, say, a heavier town weight has to spell out the whole explicit constructor. Make it possible to start from existing settings, name only the lookup weights or flags that should differ, and get settings whose ranking follows them. The settings started from, and existing constructors and properties, must behave as they do today.

The lookup weights and disregard flags live in two forms. They are plain properties, and they are also folded into weightCache, which PopWeight fills and the ordinal accessors read. Both constructors that assign weights finish by setting weightCache to null and calling PopWeight, and the comment there says why: with the old list in place it would be reused. The weight properties themselves are auto-properties such as TownLUPWeight with a bare get and set, so assigning one never touches the list.

That matters because assigning after construction is a normal way of using this type. The single processor returns new Settings(true), and members such as IncludeUDPRN and MatchFlatsOnlyOnMR are set on settings afterwards. For those members this works, because they are not part of the list. For a lookup weight the same habit half works: the property reads back the new number while the list still holds the old one. There is no supported way to say "the defaults, but with this weight".

Take the default set. Its list gets the First values 99, 98, 7, 6, 5, 3, 2 and 4 before sorting, where 5 is the town weight. Under the present lines, settings.TownLUPWeight = 8 makes the property say 8 and leaves 5 in the list. With the new method, settings.WithLookupWeights(townWeight: 8) returns settings whose list is built from 99, 98, 7, 6, 8, 3, 2 and 4, while the settings it was called on keep 5 in both the property and the list. In the same way, townDisregard: true alone turns on that one flag and carries all six weights over unchanged.

I considered making the setters drop the list. That would alter what every existing assignment does, and it would replace the short property declarations with twelve backing fields and bodies. It would also change results for any caller that assigns a weight today, perhaps without knowing that it has no effect on the ranking. A separate, explicit operation leaves those callers exactly where they are. I add a comment above the weight properties so that the trap is at least written down where someone would meet it.

I return a copy instead of changing the instance. Settings is a struct, so a mutating method called on a property's value would work on a temporary and lose the result without any warning. A returned value has to be assigned, which makes the intent plain. The local copy starts with the same list reference as its source, so it must be detached before PopWeight runs; setting the copy's field to null does that and never touches the list that the source still uses.

The parameters are nullable and default to null, so null means "keep what is there". This lets zero and false remain real values: townWeight: 0 sets the weight to zero, and postcodeDisregard: false switches the flag off. A call with no arguments gives equal values with a freshly built list. Settings made with loadDefaults false have no list yet, and the method simply builds one from whatever weights result. I add no range check, because the constructors pass their weights on without one, and a rule that applied only here would be surprising.

The step of clearing and then filling now has three users, so I put it into one private method, RebuildWeightCache, and let both constructors call it. The order is the same as before: all weights and flags are assigned first, then the field is nulled, then PopWeight runs. The opening comment also has to mention the new route, since it describes when the list is rebuilt.

Tests should pin down four things: a changed weight shows up through the ordinal accessors as well as the property, a changed flag does too, every argument left out keeps its value, including unrelated members such as TimeoutInMilliSeconds, and the source settings still rank as before after the call. A case with zero and one with false would guard the difference between "not given" and "given as zero". The constructors' own rankings should come out identical, which is probably worth one check on the default set.

@@ -3,8 +3,10 @@
  * scoring weights, a score threshold, a timeout, result limits and switches for company, county,
  * flat and building handling. Three constructors fill it: one from explicit values with defaults
  * for the later options, a longer one that chains to it and then adds the output flags and limits,
- * and one that loads a fixed default set. Each constructor that assigns weights clears weightCache
- * and rebuilds it through PopWeight, so the ordinal accessors see the values just set.
+ * and one that loads a fixed default set. WithLookupWeights gives a copy in which chosen lookup
+ * weights and disregard flags differ. Each constructor that assigns weights, and that method,
+ * clears weightCache and rebuilds it through PopWeight, so the ordinal accessors see the values
+ * just set.
  */
 using SydaVan.Core.PAF;
 using SydaVan.Core.PAF.Indexes.SQLLite;
@@ -27,6 +29,8 @@
 		/// </summary>
 		private const int SETTINGS_CACHE_COUNT = 8;
 
+		// Assigning a lookup weight or a disregard flag through its property leaves a weightCache
+		// that is already built as it is; WithLookupWeights changes them and the cache together.
 		public byte PostcodeLUPWeight { get; set; }
 		public byte TFareLUPWeight { get; set; }
 		public byte TownLUPWeight { get; set; }
@@ -98,10 +102,8 @@
 			// The result limits are zero in this form; the longer constructor overwrites them
 			// after this body has run.
 			this.MaxPostcodes = this.MaxTFares = this.MaxTowns = this.MaxPhrases = 0;
-			// Clearing the cache before PopWeight forces the list to be built from the weights and
-			// flags assigned above rather than reused.
-			this.weightCache = null;
-			this.PopWeight();
+			// This has to follow the weights and flags assigned above, as the list is built from them.
+			this.RebuildWeightCache();
 			}
 
 		/// <summary>
@@ -157,12 +159,48 @@
 				// the earlier line.
 				this.AddCompanies = this.OverwriteCompanies = true;
 				this.MatchFlatsRegardless = false;
-				// Clearing and then rebuilding gives the list the First values 99, 98, 7, 6, 5, 3,
-				// 2 and 4, in that order before sorting.
-				this.weightCache = null;
-				this.PopWeight();
+				// Rebuilding gives the list the First values 99, 98, 7, 6, 5, 3, 2 and 4, in that
+				// order before sorting.
+				this.RebuildWeightCache();
 				}
 			#endregion
 			}
+
+		/// <summary>
+		/// Returns a copy of these settings with the given lookup weights and disregard flags;
+		/// whatever is left out keeps its present value. The copy gets a weight list of its own,
+		/// so these settings, and any others sharing their list, stay as they are.
+		/// </summary>
+		public Settings WithLookupWeights(byte? postcodeWeight = null, byte? tfareWeight = null, byte? townWeight = null,
+			byte? organisationWeight = null, byte? phraseWeight = null, byte? buildingNumberWeight = null,
+			bool? postcodeDisregard = null, bool? tfareDisregard = null, bool? townDisregard = null,
+			bool? organisationDisregard = null, bool? phraseDisregard = null, bool? buildingNumberDisregard = null)
+			{
+			Settings result = this;
+			result.PostcodeLUPWeight = postcodeWeight ?? this.PostcodeLUPWeight;
+			result.TFareLUPWeight = tfareWeight ?? this.TFareLUPWeight;
+			result.TownLUPWeight = townWeight ?? this.TownLUPWeight;
+			result.OrganisationLUPWeight = organisationWeight ?? this.OrganisationLUPWeight;
+			result.PhraseLUPWeight = phraseWeight ?? this.PhraseLUPWeight;
+			result.BuildingNumberLUPWeight = buildingNumberWeight ?? this.BuildingNumberLUPWeight;
+			result.PostcodeDisregard = postcodeDisregard ?? this.PostcodeDisregard;
+			result.TFareDisregard = tfareDisregard ?? this.TFareDisregard;
+			result.TownDisregard = townDisregard ?? this.TownDisregard;
+			result.OrganisationDisregard = organisationDisregard ?? this.OrganisationDisregard;
+			result.PhraseDisregard = phraseDisregard ?? this.PhraseDisregard;
+			result.BuildingNumberDisregard = buildingNumberDisregard ?? this.BuildingNumberDisregard;
+			result.RebuildWeightCache();
+			return result;
+			}
+
+		/// <summary>
+		/// Clearing the cache before PopWeight forces a new list to be built from the present
+		/// weights and flags rather than the old one, which copies may share, being reused.
+		/// </summary>
+		private void RebuildWeightCache()
+			{
+			this.weightCache = null;
+			this.PopWeight();
+			}
 		}
 	}
